The constrained chain dialog never tells the user which ends are constrained, or where along the curve. Moving an end along the same curve takes two picks, because the first one only releases it, and an end whose curve has been deleted cannot be picked again to release it.

For each end, show whether it is free, constrained or missing its curve, let the user adjust the position as a percentage of the curve, and offer a direct way to clear it. The preview should mark both positions. Clearing the end must not unlink a curve that still constrains the start.

The dialog keeps two ids and two parameters, and today the only way to change them, apart from swapping the ends, is to click a curve in the viewport. The comment on the id fields gives the rule: Guid.Empty means no constraint, and picking the same curve twice goes back to Empty. The parameter is whatever the click point gave, and clearing leaves it in place. None of this appears in the form, which has four image buttons and OK.

That rule makes a small correction clumsy. Suppose the start sits on a curve whose domain runs from 0 to 50, with StartParam at 12.5, and the user wants it at 40. Picking that curve again at 40 only releases the start and leaves StartParam at 12.5. It takes one more pick to set 40. A position field solves this directly: the row shows 25.0, the user enters 80, and the parameter becomes 40 while the id stays as it is.

The second gap is a constraint whose curve has gone. The preview already recognises that case, since it logs that the original start or end constraint could not be found. The only way to release an end by picking is to pick its curve, and a deleted curve cannot be picked. So the user gets no hint in the dialog and no direct way out. A clear button per end needs only the id to be non-empty, so it works whether or not the object can still be found.

I prefer a row per end to changing what the pick buttons do. Making a repeated pick move the parameter would fix the first complaint, but it would take away the release gesture people may already use, and it would do nothing for the missing curve. Keeping the toggle and adding explicit controls beside it leaves existing habits intact. The edit command constructs this dialog with just the chain node inside a using statement, so the constructor has to keep its shape, and it does.

The field shows a percentage because raw curve parameters mean little to a user. Curve.Domain already offers the conversion both ways through NormalizedParameterAt and ParameterAt, so StartParam and EndParam keep holding true curve parameters. They are public fields, so their unit must not shift under whoever reads them. Only their comment has to change, since the value no longer comes from a click alone.

Displaying a value must not alter it. The stepper holds one decimal place, so a parameter at a third of the domain shows as 33.3. If filling the row went through the same handler as user input, opening the dialog would quietly round the stored parameter. I therefore set a flag while the rows are refreshed, and the handler returns early while it is up. The flag is lowered in a finally block, so a failure during the refresh cannot leave the fields dead.

A position change does not alter which curves are involved, so it does not need UpdateNode and its work on dependents. It calls SetStartConstraint or SetEndConstraint with the current id and the new parameter, then redraws. That matters because a stepper can fire many times in a row. Clearing does change the ids, so it goes through UpdateNode, exactly as a pick does.

Clearing also brings up a flaw in UpdateNode. When the end id is Empty, the code looks up the node for oldEnd and removes this chain from its dependents unless the curve is a hint. It never checks whether the start still uses that curve. With curve A on both ends, clearing the end removes the dependent from A although the start is still held by A, and A stays without it until something registers the chain again. A one-click clear makes this easy to hit, so the removal now also requires oldEnd to differ from m_startLineId. With a different curve B on the start, A is still released as before.

The preview should show what the field controls. When the ends use different curves, each curve is drawn whole, so moving a position would give no feedback about the constraint itself. I add a point at each parameter, in the colour of its end. The two nearly identical drawing blocks collapse into one helper that takes the id, parameter, colour and warning text, which also gives the marker a single home. Both warning messages keep their wording.

The case where both ends share one curve needs more care, because the field makes extreme values easy to enter. On a domain from 0 to 50 with both positions at 0, the midpoint is 0. The start is not less than the end, so the green part is 0 to 50 and the red part is 0 to 0. The present lines hand that empty interval to Trim and pass the result straight to DrawCurve. Trim probably gives nothing usable for a zero-length interval, so I skip any part that does not increase and also check the trimmed curve for null. With both positions at 100 it is the green part that is empty, and the same check covers it.

A constraint curve may have been reshaped since its parameter was stored, leaving that parameter outside the domain. The displayed percentage and the marker both use a value clamped to the domain, so the row shows 0 or 100 and the marker sits on an end of the curve. The stored parameter is left alone until the user edits the field. I think that is right: merely looking at the dialog should not repair data.

The rows have to be refreshed wherever ids or parameters change outside the field: once while the form is filled, after a pick, after a clear, and after the ends are swapped. The swap handler reloads its fields from the node first, so the refresh belongs after that reload. Without it, the start row would go on describing what has just become the end. When an end is free or its curve is missing, the position field is disabled and shows 0, while the clear button stays enabled as long as an id is set.

Tests should pin the conversion on a domain that does not start at zero: from 10 to 30, a parameter of 15 shows 25, and entering 100 gives exactly 30. They should check that opening the dialog and confirming leaves an unrounded parameter untouched, and that clearing either end of a shared curve leaves the chain among that curve's dependents. The preview deserves a check with both positions at 0 and then both at 100.

One thing to try by hand is the keyboard. The dialog maps plain letters and Enter, and a focused number field is new here. Digits should not collide with those letters, but whether Enter takes in the typed number before OK runs probably depends on the platform control, so it still has to be checked on each supported system.

@@ -29,14 +29,14 @@
         private const int BUTTON_H = 32;
 
         /// <summary>
-        /// Guid.Empty means no constraint on that side; picking the same curve twice sets the id
-        /// back to Empty.
+        /// Guid.Empty means no constraint on that side; picking the same curve twice or using the
+        /// clear button sets the id back to Empty.
         /// </summary>
         private Guid m_startLineId;
         private Guid m_endLineId = Guid.Empty;
         /// <summary>
-        /// Parameter on the picked curve at the click point; clearing a constraint leaves the last
-        /// value in place.
+        /// Parameter on the constraint curve, taken from the click point or from the position
+        /// field; clearing a constraint leaves the last value in place.
         /// </summary>
         public double StartParam;
         public double EndParam;
@@ -49,6 +49,14 @@
         private Button m_startIsectBtn, m_endIsectBtn;
         private Button m_hintBtn;
         private Button m_switchBtn;
+        private Label m_startStateLbl, m_endStateLbl;
+        private NumericStepper m_startPosStp, m_endPosStp;
+        private Button m_startClearBtn, m_endClearBtn;
+        /// <summary>
+        /// True while the rows are filled by code, so that the rounded value shown in a position
+        /// field is never written back as the parameter.
+        /// </summary>
+        private bool m_refreshingRows;
         private Button m_okBtn;
 
         // PUBLIC FUNCTIONS
@@ -95,6 +103,12 @@
             m_hintBtn.Click += OnHintSelection;
             m_okBtn.Click += OnOkClicked;
             m_switchBtn.Click += OnSwitchEnd;
+            m_startClearBtn.Click += OnClearConstraint;
+            m_endClearBtn.Click += OnClearConstraint;
+            m_startPosStp.ValueChanged += OnPositionChanged;
+            m_endPosStp.ValueChanged += OnPositionChanged;
+
+            RefreshConstraintRows();
 
             // From here on, every viewport redraw calls DrawPreview.
             DynamicDraw.DrawFunc = DrawPreview;
@@ -108,6 +122,12 @@
             m_endIsectBtn.ToolTip = I18n.Tr("Pick end constraint") + " (E)";
             m_hintBtn.ToolTip = I18n.Tr("Add/remove item to the chain") + " (T)";
             m_switchBtn.ToolTip = I18n.Tr("Switch start/end contraints");
+            m_startPosStp.ToolTip = I18n.Tr("Position along the start constraint (%)");
+            m_endPosStp.ToolTip = I18n.Tr("Position along the end constraint (%)");
+            m_startClearBtn.Text = I18n.Tr("Clear");
+            m_endClearBtn.Text = I18n.Tr("Clear");
+            m_startClearBtn.ToolTip = I18n.Tr("Clear start constraint");
+            m_endClearBtn.ToolTip = I18n.Tr("Clear end constraint");
         }
         protected override void MapEvents()
         {
@@ -172,6 +192,7 @@
                 // Pushes the change to the node right away so the preview and dependencies match
                 // the selection.
                 UpdateNode();
+                RefreshConstraintRows();
 
                 m_doc.Objects.UnselectAll();
                 m_doc.Views.Redraw();
@@ -204,6 +225,122 @@
                 }
             });
         }
+        /// <summary> Releases one side without a pick, which also works when its curve is gone </summary>
+        private void OnClearConstraint(object sender, EventArgs e)
+        {
+            // The parameter keeps its last value, as it does when a pick toggles the curve off.
+            if (sender == m_startClearBtn)
+                m_startLineId = Guid.Empty;
+            else
+                m_endLineId = Guid.Empty;
+
+            UpdateNode();
+            RefreshConstraintRows();
+            m_doc.Views.Redraw();
+        }
+        /// <summary> Called when the user has entered a new position along a constraint curve </summary>
+        private void OnPositionChanged(object sender, EventArgs e)
+        {
+            if (m_refreshingRows)
+                return;
+
+            bool isStart = sender == m_startPosStp;
+            Rhino.Geometry.Curve? curve = FindConstraintCurve(isStart ? m_startLineId : m_endLineId);
+            if (curve == null)
+                return;
+
+            // The curves stay the same here, so only the parameter is written and the dependent
+            // registrations are left alone.
+            if (isStart)
+            {
+                StartParam = curve.Domain.ParameterAt(m_startPosStp.Value / 100.0);
+                m_node.SetStartConstraint(m_startLineId, StartParam);
+            }
+            else
+            {
+                EndParam = curve.Domain.ParameterAt(m_endPosStp.Value / 100.0);
+                m_node.SetEndConstraint(m_endLineId, EndParam);
+            }
+            m_doc.Views.Redraw();
+        }
+        /// <summary> Shows the current ids and parameters in the start and end rows </summary>
+        private void RefreshConstraintRows()
+        {
+            m_refreshingRows = true;
+            try
+            {
+                RefreshConstraintRow(I18n.Tr("Start"), m_startLineId, StartParam,
+                    m_startStateLbl, m_startPosStp, m_startClearBtn);
+                RefreshConstraintRow(I18n.Tr("End"), m_endLineId, EndParam,
+                    m_endStateLbl, m_endPosStp, m_endClearBtn);
+            }
+            finally
+            {
+                m_refreshingRows = false;
+            }
+        }
+        private void RefreshConstraintRow(string side, Guid id, double param,
+            Label stateLbl, NumericStepper posStp, Button clearBtn)
+        {
+            Rhino.Geometry.Curve? curve = FindConstraintCurve(id);
+
+            string state;
+            if (id == Guid.Empty)
+                state = I18n.Tr("not constrained");
+            else if (curve == null)
+                state = I18n.Tr("curve not found");
+            else
+                state = I18n.Tr("constrained");
+            stateLbl.Text = side + ": " + state;
+
+            posStp.Enabled = curve != null;
+            posStp.Value = curve != null
+                ? curve.Domain.NormalizedParameterAt(ClampToDomain(curve, param)) * 100.0
+                : 0;
+            // Stays available for a missing curve, which can no longer be picked.
+            clearBtn.Enabled = id != Guid.Empty;
+        }
+        /// <summary> Returns null when the id is Empty or no longer leads to a curve </summary>
+        private Rhino.Geometry.Curve? FindConstraintCurve(Guid id)
+        {
+            if (id == Guid.Empty)
+                return null;
+            return Utility.FindObject(m_doc, id)?.Geometry as Rhino.Geometry.Curve;
+        }
+        /// <summary> A stored parameter can lie outside the domain if the curve was edited later </summary>
+        private static double ClampToDomain(Rhino.Geometry.Curve curve, double param)
+        {
+            return Math.Max(curve.Domain.T0, Math.Min(curve.Domain.T1, param));
+        }
+        private void DrawConstraint(Rhino.Display.DrawEventArgs evt, Guid id, double param, Color color, string missingMsg)
+        {
+            if (id == Guid.Empty)
+                return;
+
+            Rhino.Geometry.Curve? curve = FindConstraintCurve(id);
+            if (curve == null)
+            {
+                Logger.Warning(missingMsg);
+                return;
+            }
+            evt.Display.DrawCurve(curve, color, Utility.ScalePixels(3));
+            DrawPositionMarker(evt, curve, param, color);
+        }
+        private static void DrawPositionMarker(Rhino.Display.DrawEventArgs evt, Rhino.Geometry.Curve curve, double param, Color color)
+        {
+            Point3d position = curve.PointAt(ClampToDomain(curve, param));
+            evt.Display.DrawPoint(position, Rhino.Display.PointStyle.ControlPoint, 5, color);
+        }
+        /// <summary> Draws nothing for an empty part, as when both positions sit on the same curve end </summary>
+        private static void DrawCurvePart(Rhino.Display.DrawEventArgs evt, Rhino.Geometry.Curve curve, Rhino.Geometry.Interval part, Color color)
+        {
+            if (!part.IsIncreasing)
+                return;
+
+            Rhino.Geometry.Curve? trimmed = curve.Trim(part);
+            if (trimmed != null)
+                evt.Display.DrawCurve(trimmed, color, Utility.ScalePixels(3));
+        }
         private void DrawPreview(Rhino.Display.DrawEventArgs evt)
         {
             Color previewColor = NodeSettings.PreviewColor;
@@ -222,30 +359,10 @@
             // Empty check.
             if (m_endLineId != m_startLineId)
             {
-                // Draw start
-                if (m_startLineId != Guid.Empty)
-                {
-                    var refObj = Utility.FindObject(m_doc, m_startLineId);
-                    if (refObj != null && refObj!.Geometry is Rhino.Geometry.Curve startRef)
-                    {
-                        evt.Display.DrawCurve(startRef, Color.LightGreen, Utility.ScalePixels(3));
-                    }
-                    else
-                        Logger.Warning("The original start constraint could not be found");
-                }
-
-                // Draw end
-                if (m_endLineId != Guid.Empty)
-                {
-                    var refObj = Utility.FindObject(m_doc, m_endLineId);
-
-                    if (refObj != null && refObj!.Geometry is Rhino.Geometry.Curve endRef)
-                    {
-                        evt.Display.DrawCurve(endRef, Color.PaleVioletRed, Utility.ScalePixels(3));
-                    }
-                    else
-                        Logger.Warning("The original end constraint could not be found");
-                }
+                DrawConstraint(evt, m_startLineId, StartParam, Color.LightGreen,
+                    "The original start constraint could not be found");
+                DrawConstraint(evt, m_endLineId, EndParam, Color.PaleVioletRed,
+                    "The original end constraint could not be found");
             }
             else
             {
@@ -271,9 +388,10 @@
                             i2 = new Rhino.Geometry.Interval(refGeo.Domain.T0, mid);
                         }
 
-                        int th = Utility.ScalePixels(3);
-                        evt.Display.DrawCurve(refGeo.Trim(i1), Color.LightGreen, th);
-                        evt.Display.DrawCurve(refGeo.Trim(i2), Color.PaleVioletRed, th);
+                        DrawCurvePart(evt, refGeo, i1, Color.LightGreen);
+                        DrawCurvePart(evt, refGeo, i2, Color.PaleVioletRed);
+                        DrawPositionMarker(evt, refGeo, StartParam, Color.LightGreen);
+                        DrawPositionMarker(evt, refGeo, EndParam, Color.PaleVioletRed);
                     }
                 }
             }
@@ -347,7 +465,9 @@
             else
             {
                 PatternNode? refEndNode = NodeRegistry.Get(m_node.DocId, oldEnd);
-                if (refEndNode != null && !endWasHint)
+                // A curve that still constrains the start keeps its dependent when only the end is
+                // cleared.
+                if (refEndNode != null && !endWasHint && oldEnd != m_startLineId)
                     refEndNode.RemoveDependent(m_node);
             }
         }
@@ -381,6 +501,7 @@
             m_endLineId = m_node.EndIsectObj;
             StartParam = m_node.StartIsectParam;
             EndParam = m_node.EndIsectParam;
+            RefreshConstraintRows();
 
             m_doc.Views.Redraw();
         }
@@ -395,9 +516,22 @@
             Close();
         }
 
+        /// <summary> Creates a field for a position in percent of the constraint curve's domain </summary>
+        private static NumericStepper CreatePositionStepper(string id)
+        {
+            return new NumericStepper()
+            {
+                ID = id,
+                MinValue = 0,
+                MaxValue = 100,
+                Increment = 1,
+                DecimalPlaces = 1
+            };
+        }
+
         /// <summary>
-        /// Lays out one row of four image buttons above a row whose empty first cell pushes OK to
-        /// the right.
+        /// Lays out one row of four image buttons, then a state row for each constraint, above a
+        /// row whose empty first cell pushes OK to the right.
         /// </summary>
         private void InitializeComponent()
         {
@@ -433,6 +567,13 @@
                 Width = BUTTON_W,
                 Height = BUTTON_H
             };
+
+            m_startStateLbl = new Label() { ID = "m_startStateLbl", VerticalAlignment = VerticalAlignment.Center };
+            m_endStateLbl = new Label() { ID = "m_endStateLbl", VerticalAlignment = VerticalAlignment.Center };
+            m_startPosStp = CreatePositionStepper("m_startPosStp");
+            m_endPosStp = CreatePositionStepper("m_endPosStp");
+            m_startClearBtn = new Button() { Text = "Clear", ID = "m_startClearBtn" };
+            m_endClearBtn = new Button() { Text = "Clear", ID = "m_endClearBtn" };
 
             m_okBtn = new Button() { Text = "OK", ID = "m_okBtn" };
 
@@ -461,6 +602,14 @@
                     {
                         Spacing = new Size(EtoUtils.ControlSpacing, EtoUtils.ControlSpacing),
                         Rows = {
+                            new TableRow { Cells = { m_startStateLbl, null, m_startPosStp, m_startClearBtn } },
+                            new TableRow { Cells = { m_endStateLbl, null, m_endPosStp, m_endClearBtn } }
+                        }
+                    },
+                    new TableLayout()
+                    {
+                        Spacing = new Size(EtoUtils.ControlSpacing, EtoUtils.ControlSpacing),
+                        Rows = {
                             new TableRow {
                                 Cells =
                                 {
